Error notifications can name the command they belong to and pass on an exception, but information, warning, debug and plain messages accept nothing except their text. Two command handlers that send the same debug line therefore cannot be told apart, and a warning raised from a catch block loses its exception. Callers should be able to supply a command name and an exception at these levels too, both optional, with the command name worded as it is in error text. Existing calls must keep compiling and produce the same messages, and error text must not change.

The gap is in how the four non-error methods are declared. NotifyInformation, NotifyWarning, NotifyDebug and NotifyNone each take a single message and hand only the level and that message to Notify. NotifyError, by contrast, takes a commandName and an exception, adds the name to its text and passes the exception on to Notify. So the context that makes a notification traceable is available at one level only, although the call to MainAppNotify.NotifyNoDialog receives an exception argument whatever the level is.

This matters in practice because the calibration handlers for starting and for resuming both send the debug text " Channel for calibration is started.", so the message alone does not say which command produced it. Callers can work around this by writing the command into the message by hand, but then each one is free to word it differently. For an exception the workaround is to call Notify directly with an explicit level, which bypasses the very methods that exist to name the level.

I want all four methods to accept an optional commandName followed by an optional exception, both defaulting to null. That is the relative order NotifyError already uses, so a caller moving between levels does not have to relearn the arguments. I include NotifyNone as well, because leaving one level without these options would only recreate the same unevenness in a smaller form.

The wording of the command name currently sits inside NotifyError, as a condition that appends ", Command Name: " and the name when it is neither null nor empty. Copying that condition into four more methods would invite the texts to drift apart. I therefore move it into a private helper, AppendCommandName, and let all five methods use it. Putting the command name on Notify itself is the other obvious route, but Notify takes an already finished message, and a further optional argument next to its exception would make that general entry point less clear.

The error text has to come out character for character as before. NotifyError builds a string that ends with a space, and the command name follows that space. With an error code of 5, the error message Timeout, no additional message and the command name StartMethod, the present lines give "Error Code: 5, Error Message: Timeout , Command Name: StartMethod". The helper puts the same suffix after the same string, so the result is identical, including the space before the comma. I leave that space alone, since tidying it would alter text that callers get today.

For a debug message, NotifyDebug(" Channel for calibration is started.") sends exactly that text now, and it still does afterwards, because a null name makes the helper return the message untouched. Passing "StartCalibration" as the second argument does not compile today. With the new parameters it sends " Channel for calibration is started., Command Name: StartCalibration". The full stop followed by a comma is slightly awkward, but I prefer one fixed suffix to a helper that inspects punctuation in the caller's message.

Optional parameters keep every direct call with one string valid in source, and the callers I know of use these methods that way. They do change the compiled signatures, so any assembly that calls these methods has to be rebuilt together with this one. Code that converts one of these methods to a delegate such as Action<string> would also stop compiling. I know of no such use, but it still has to be checked before the change goes in.

A test should pin down the suffix at each level, the unchanged message for both a null and an empty command name, and the exact error text with and without a name. It should also confirm that an exception given to NotifyWarning arrives at MainAppNotify, and that it is null when the caller leaves it out. Because MainAppNotify is called statically, observing that probably needs whatever hook the program already has for capturing notifications. The comment at the top of the class should also mention the new options, as it is the summary of what these methods offer.

@@ -3,7 +3,8 @@
  * at the matching NotificationLevel, with the same message code and false as the last argument
  * every time. Error text is built from ErrorCodeDetails, and NotifyAndReturnError also returns a
  * RequestActionResponse carrying those details, so a command can report and return a failure in
- * one call.
+ * one call. The methods named after a level can also name the command a message belongs to and
+ * pass on an exception; both are optional, and the command name is worded the same at every level.
  */
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Models;
@@ -28,6 +29,18 @@
             MainAppNotify.NotifyNoDialog(level, (ushort)16001, message, exception, false);
         }
 
+        // Shared by all levels, so that the command name reads the same in error text and in other
+        // messages. The name is added only when it is neither null nor empty.
+        private static string AppendCommandName(string message, string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return message;
+            }
+
+            return $"{message}, Command Name: {commandName}";
+        }
+
         public static void NotifyError(ErrorCodeDetails errorCodeDetails, string additionalMessage = null, string commandName = null, Exception exception = null)
         {
             // The additional message is joined to the error message with no separator, so
@@ -36,33 +49,27 @@
             var messageToNotify = $"Error Code: {errorCodeDetails.ErrorCode}, " +
                                     $"Error Message: {errorCodeDetails.ErrorMessage}{additionalMessage} ";
 
-            // The command name is added only when it is neither null nor empty.
-            if (!string.IsNullOrEmpty(commandName))
-            {
-                messageToNotify += $", Command Name: {commandName}";
-            }
-
-            Notify(NotificationLevel.ERROR, messageToNotify, exception);
+            Notify(NotificationLevel.ERROR, AppendCommandName(messageToNotify, commandName), exception);
         }
 
-        public static void NotifyInformation(string message)
+        public static void NotifyInformation(string message, string commandName = null, Exception exception = null)
         {
-            Notify(NotificationLevel.INFORM, message);
+            Notify(NotificationLevel.INFORM, AppendCommandName(message, commandName), exception);
         }
 
-        public static void NotifyWarning(string message)
+        public static void NotifyWarning(string message, string commandName = null, Exception exception = null)
         {
-            Notify(NotificationLevel.WARN, message);
+            Notify(NotificationLevel.WARN, AppendCommandName(message, commandName), exception);
         }
 
-        public static void NotifyDebug(string message)
+        public static void NotifyDebug(string message, string commandName = null, Exception exception = null)
         {
-            Notify(NotificationLevel.DEBUG, message);
+            Notify(NotificationLevel.DEBUG, AppendCommandName(message, commandName), exception);
         }
 
-        public static void NotifyNone(string message)
+        public static void NotifyNone(string message, string commandName = null, Exception exception = null)
         {
-            Notify(NotificationLevel.NONE, message);
+            Notify(NotificationLevel.NONE, AppendCommandName(message, commandName), exception);
         }
     }
 }
